Units have only one thing standing between a hit and defeat: their health. There is no way to protect one for a moment, since raising health is permanent and distorts everything that reads it. We want to give any unit temporary protection of a chosen strength that soaks up damage before health drops, either for a set number of seconds or until used up. The remaining strength and time should be readable, a weaker protection must never displace a stronger one, and unit types should be able to react when it breaks. Units without protection must behave exactly as now.

Every hit currently ends in TryApplyDamage. If dmg is above zero, it runs Health = hp - dmg, and if hp is then 0 it stores the attacker in killer. Nothing sits between the processed damage and health, so a level script or skill that wants to shield a unit for a few seconds has nothing to work with except hp itself.

Using hp for that is a poor substitute. Extra health has no end time, so somebody has to take back whatever is left of it later, and by then it cannot be told apart from the unit's own health. It also leaks into readers of the value: Boss, for example, tests target.Health == 0 to decide whether a target is still worth attacking. I want protection to be a separate number, so that Health keeps meaning what it means today.

The natural place to spend that number is TryApplyDamage, not ApplyDamage. ApplyDamage is virtual, so a subclass may replace it, whereas TryApplyDamage is where hp actually goes down and is not virtual. By then ProcessDamage has already run, so whatever a unit type does to the damage, as Hero does in its own override, is settled first and the barrier pays for the final figure. Absorbing raw power in CalculateDamage would charge the barrier for damage that a later step might reduce.

The alternative the code suggests most readily is a ProcessDamage override that returns less. That suits a trait of one unit type, but not something handed to any unit from outside, because every subclass would have to repeat the bookkeeping and call its base faithfully. Keeping the pool in Unit and leaving ProcessDamage alone avoids touching any subclass.

For the time limit I store the moment the barrier ends and compare it with Time.time whenever somebody asks. A coroutine that clears the pool after a wait looks tempting, but Destroy here already calls StopAllCoroutines, and a subclass that does the same to interrupt an action would leave a timed barrier standing forever. A stored end time cannot be cancelled by accident. An unlimited barrier simply ends at Mathf.Infinity, so no separate flag is needed, and the default field values, 0 and 0, already mean no barrier.

Take a unit with hp 30 and no barrier, hit for 12. Today hp becomes 18 and killer is untouched. Under the new lines Barrier reads 0, AbsorbDamage hands the 12 straight back, and hp again becomes 18. Give the same unit a barrier of 20 first and the hit leaves hp at 30 and the barrier at 8. The return value is 0, so the second dmg > 0 test fails and neither health nor killer changes.

Now let a hit of 13 land on a unit with hp 5 and those 8 points left. The barrier is cleared, the remaining 5 go to health, hp reaches 0 and the attacker becomes killer through the same lines as before. Without a barrier the attacker would likewise be recorded. A hit equal to what is left, say 8 against 8, breaks the barrier and returns 0, so health is spared. That boundary is why the comparison in AbsorbDamage is dmg < current rather than <=: the break has to be noticed on that hit and not on the next one.

Granting a second barrier needs a rule. Adding the amounts would let a repeated skill build unlimited protection, and always replacing would let a weak one wipe out a strong one. I keep whichever is stronger at that moment, judged by what is left rather than by what was first granted. At equal strength the one that ends later stays. A refused grant returns false, so a skill can avoid spending its cost for nothing. The price is that 4 unlimited points give way to 5 points lasting 3 seconds, which I accept for the sake of a rule that fits in one sentence.

A grant also fails for an amount of zero or less and for an inactive object. Destroy deactivates the object, and it survives for a while after that, so a late skill could otherwise hand a barrier to a unit that is already gone. Destroy clears the pool too, so Barrier reads 0 from then on. When Tower absorbs another unit it reads that unit's BaseHealth and Defense and calls Destroy, so a barrier on the absorbed unit is lost, not carried over. I do not check for hp being 0, because a freshly created unit may well be granted a barrier before its health is set up.

Subclasses get OnBarrierBroken with the attacker, empty by default like the UpdateWindow hook. It runs only when a hit uses the barrier up, not when time runs out, because expiry is only noticed on reading and nothing happens at that instant. I clear the pool before calling the hook, so an override that reads Barrier sees 0. If the override grants a fresh barrier, the overflow of the current hit still goes to health, since the remainder has already been worked out from the old amount.

The Hit coroutine still starts when the barrier takes everything. The attack did connect, and the subclass may do more there than play a reaction: Princess implements its own Hit, and counterattacks probably live in such methods too. Skipping it would change combat rules nobody asked to change. The UpdateWindow call after the hit stays as well, and a successful grant calls UpdateWindow itself so that an open window can pick up the new value. Whether every override of it copes with being called very early in a unit's life still has to be checked. A window that wants to show a barrier running out has to poll BarrierTimeLeft.

Existing callers need no change. ThroughAttack calls u.ApplyDamage(owner, pow, element), and that signature is untouched. For a unit that never receives a barrier, the only extra work is one read of Barrier that yields 0. The comment in TryApplyDamage does need to grow, because it lists what stays unchanged when the damage is zero or less, and there is now a second way for health and killer to stay as they are.

Tests should use a small concrete subclass and feed TryApplyDamage fixed amounts, which keeps randomness in damage out of the picture. They should pin down the partial, exact and overflowing hit, including that killer is set only when health reaches 0, and that the hook fires once with the right attacker. Further cases are a weaker grant being refused, an equal one extending the time but never shortening it, a timed barrier reading 0 once its end has passed, and a damage of 0 or below leaving the barrier alone. A last one should confirm that Destroy leaves no barrier and that a later grant returns false.

@@ -5,6 +5,8 @@
  * the subclass Hit coroutine and refreshes the window. Awake caches the components that Position,
  * Row and Contains read, and Start sets hp from BaseHealth. Destroy deactivates the object and has
  * it removed about a second later.
+ * GrantBarrier gives a unit a pool of points, kept apart from health, that TryApplyDamage spends
+ * first. It lasts for a set time or until it is used up, and Destroy clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	internal const int TYPE_PILLAR = 4;
 	internal const int TYPE_MOBILE = 5;
 	internal const float UNIT_WIDTH = 0.7f;
+	// Duration for GrantBarrier: the barrier stays until damage uses it up.
+	internal const float BARRIER_NO_LIMIT = 0f;
 	#endregion
 
 	#region Field
@@ -43,6 +47,14 @@
 				hp = value;
 			}}
 	}
+	// Damage the barrier can still absorb. 0 without a barrier or once its time has run out.
+	internal int Barrier{
+		get{ return Time.time < barrierEnd ? barrier : 0; }
+	}
+	// Seconds until the barrier runs out. 0 without a barrier, Mathf.Infinity without a time limit.
+	internal float BarrierTimeLeft{
+		get{ return Barrier == 0 ? 0f : barrierEnd - Time.time; }
+	}
 	internal string UnitName {
 		get{ return unitName; }
 	}
@@ -57,6 +69,9 @@
 	internal abstract string Title { get; }
 	protected Unit killer;
 	protected int hp;
+	// Read these through Barrier, which takes the end time into account.
+	private int barrier;
+	private float barrierEnd;
 	#endregion
 
 	#region callback functions
@@ -95,6 +110,7 @@
 			int dmg = CalculateDamage (pow);
 			dmg = ProcessDamage (u, dmg, element);
 			TryApplyDamage (u, dmg);
+			// The attack connects even if the barrier takes all of the damage, so Hit always runs.
 			StartCoroutine (Hit (u, element));
 			UpdateWindow ();
 		}
@@ -102,7 +118,11 @@
 	protected virtual int ProcessDamage(Unit u, int dmg, GameEnum.AttackType element){ return dmg; }
 
 	protected void TryApplyDamage(Unit u, int dmg){
-		// ProcessDamage may return zero or less; health and killer then stay unchanged.
+		// ProcessDamage may return zero or less; barrier, health and killer then stay unchanged.
+		// Health and killer also stay unchanged when the barrier absorbs the whole damage.
+		if (dmg > 0) {
+			dmg = AbsorbDamage (u, dmg);
+		}
 		if (dmg > 0) {
 			Health = hp - dmg;
 			if (hp == 0) {
@@ -110,6 +130,49 @@
 			}
 		}
 	}
+
+	// Protects the unit with a barrier of the given strength for duration seconds. Barriers do not
+	// add up: the stronger one stays, and of two equal ones the one that ends later.
+	// Returns false if the barrier was not granted.
+	internal bool GrantBarrier(int amount, float duration = BARRIER_NO_LIMIT){
+		// Destroy leaves the object inactive for a while before it is removed.
+		if (amount <= 0 || !gameObject.activeSelf) {
+			return false;
+		}
+		float end = duration > BARRIER_NO_LIMIT ? Time.time + duration : Mathf.Infinity;
+		int current = Barrier;
+		if (amount < current || (amount == current && end <= barrierEnd)) {
+			return false;
+		}
+		barrier = amount;
+		barrierEnd = end;
+		UpdateWindow ();
+		return true;
+	}
+
+	// Spends the barrier on dmg and returns the part that is left for health.
+	private int AbsorbDamage(Unit u, int dmg){
+		int current = Barrier;
+		if (current == 0) {
+			return dmg;
+		}
+		if (dmg < current) {
+			barrier = current - dmg;
+			return 0;
+		}
+		ClearBarrier ();
+		OnBarrierBroken (u);
+		return dmg - current;
+	}
+
+	private void ClearBarrier(){
+		barrier = 0;
+		barrierEnd = 0f;
+	}
+
+	// Called when a hit by u uses up the barrier, before the rest of the damage reaches health.
+	// Not called when the barrier runs out of time.
+	protected virtual void OnBarrierBroken(Unit u){}
 
 	internal abstract IEnumerator Hit(Unit u, GameEnum.AttackType element);
 	protected abstract void OnTap(TouchEvent ev);
@@ -121,6 +184,7 @@
 	}
 	internal virtual void Destroy(){
 		StopAllCoroutines ();
+		ClearBarrier ();
 		gameObject.SetActive (false);
 		// The coroutine runs on the GameManager because an inactive object cannot run coroutines.
 		Singleton<GameManager>.Instance.StartCoroutine(DestroyUnit());
